Hashtag text that people type rarely matches the stored tags exactly. A list like "#Sector: Tech, #tech" resolves only its first entry today. The space after the comma keeps the second entry's '#' in place. Letter case has to match exactly. A space before the colon breaks the category match. An ID list written with spaces after its commas also drops entries. The hashtag and ID conversions should offer an opt-in lenient mode for these cases. It should ignore stray spaces and letter case and list each tag only once. Existing callers must keep today's exact behaviour.

The tag conversion helpers parse user-facing text, but they parse it strictly. ConvertHashTagsToHashTagIds splits NoteTags on ',' and hands each raw piece to GetTagIdFromTagDetails. That method strips leading '#' characters with TrimStart, splits on ':', left-trims only the tag part, and compares with == against Name and ParentCategory. ConvertHashTagsToHashTagIds's own comment admits the consequence: in "#a, #b" the second entry keeps a space before '#' and will not match. A category typed with a trailing space, as in "#Sector : Tech", also fails, because Category is taken as "Sector " untrimmed. Any difference in letter case fails as well. The reverse direction, ConvertHashTagIdsToHashTags, passes each split ID straight to GetTagFromTagId, which compares n.Id == tagId, so " 34" never finds the tag with Id "34".

The existing workaround is TrimIndividualStrings, which some callers already run on tag names. It only trims the space character around each comma-separated piece. It does nothing about case or about spaces around the colon. It also depends on every caller remembering to use it. The parsing itself is the right place to make this tolerant, because only the parser knows where the '#', the category and the name are.

I do not want to change the default behaviour. Several add-ins call GetTagIdFromTagDetails(list, tag) and ConvertHashTagsToHashTagIds(list, text) with two arguments, and the stored tags may legitimately contain names that differ only in case. So the tolerance becomes an optional trailing parameter, lenientMatch, defaulting to false, on GetTagIdFromTagDetails, ConvertHashTagsToHashTagIds and ConvertHashTagIdsToHashTags. Existing two-argument calls still compile and take exactly the old path. With the flag off, the entry is not trimmed, the category part is used as split, the tag part is only TrimStart-ed, and matching uses == as before.

In lenient mode, GetTagIdFromTagDetails trims the whole entry before removing the '#' characters, so " #tech" becomes "#tech" and then "tech". It then trims both the category and the tag part on both sides. " #sector : tech " therefore reads as category "sector" and tag "tech", and "# tech" reads as tag "tech". A null tag still throws a NullReferenceException to the caller, now from Trim instead of TrimStart, so the documented contract holds. Parts after a second ':' are still ignored.

The matching itself moves into a small private helper, FindTag. It takes the parsed name, the category (null meaning "no parent category wanted") and the flag. The split always produces a non-null category string, so null cannot be confused with a real empty category such as "#: tech". In that case the old rule n.ParentCategory == "" still applies. The helper first runs exactly the two FirstOrDefault queries the method has today. If one of them hits, or lenient mode is off, that result is returned unchanged. Only when lenient mode is on and the exact lookup fails does it retry with string.Equals and StringComparison.OrdinalIgnoreCase on Name, and on ParentCategory when a category was given. The no-category case keeps string.IsNullOrEmpty(n.ParentCategory).

Preferring the exact match matters. If the list holds both "Tech" and "tech", a purely case-insensitive FirstOrDefault would return whichever comes first, and "#tech" might silently resolve to "Tech". Trying the exact form first means a correctly typed tag always resolves as it does now. Case folding only rescues entries that would otherwise be lost. Ordinal ignore-case is the right comparison here, not a culture-aware one, because tag names are identifiers stored by the server. I do not want the current culture deciding whether two names are equal. string.Equals with two nulls returns true and with one null returns false, which matches what == does for a tag whose ParentCategory is null.

I considered trimming the stored Name and ParentCategory too. I left it out. Stored tags come from the server and are what GetTagFromTagId renders, so they should be taken as they are. Leniency is about what a person typed, not about rewriting saved data.

Lenient matching creates a new way to produce duplicates. "#Tech, #tech" used to resolve only the first entry, because the second kept its leading space. Now both resolve to the same tag. A tag ID list with the same ID twice is unhelpful at best. So ConvertHashTagsToHashTagIds keeps a HashSet<string> of the IDs it has written, and in lenient mode it appends an ID only when HashSet.Add returns true. The condition short-circuits, so in strict mode the set is never touched and the output, including repeated IDs, stays exactly as before. The result still ends each ID with a comma, because ConvertHashTagIdsToHashTags and probably other consumers rely on the "12,34," shape. Failing lookups are still logged and skipped per entry, and the outer catch still logs and returns whatever was built.

The reverse direction gets the same flag. In lenient mode each split ID is trimmed before GetTagFromTagId is called, and each rendered hashtag is appended only once, tracked with its own HashSet. The empty entry after a trailing comma still maps to null and is skipped. Trimming an empty string leaves it empty, and GetTagFromTagId returns null for it. A null TagIds still throws inside the try and yields an empty string.

Two worked examples. Take tags { Id "12", Name "Tech", ParentCategory "Sector", CategoryId set } and { Id "34", Name "Tech", ParentCategory empty }. With NoteTags "#Sector: Tech, #tech" the present code maps the first entry to 12. The second entry is " #tech": TrimStart('#') does nothing because of the space, there is no ':', and no Name equals " #tech", so the result is "12,". With lenientMatch the first entry is still 12. The second trims to "tech", finds no exact match, then matches Id 34 case-insensitively, so the result is "12,34,". With "#Tech, #tech" the lenient result is "34,", not "34,34,".

For IDs, "12, 34" today renders only "#Sector: Tech," because " 34" matches no Id. With lenientMatch it renders "#Sector: Tech,#Tech,". GetTagFromTagId itself is not changed. It still requires an exact Id and still renders categorised tags as "#ParentCategory: Name", so its comment about the form GetTagIdFromTagDetails parses back remains true.

The comments need to follow the behaviour. The method summaries of GetTagIdFromTagDetails and both conversion methods describe the new flag. The comment in ConvertHashTagsToHashTagIds about untrimmed entries now says that this applies without the flag. The file header gains a sentence saying the hashtag conversions have an optional lenient mode. GetValidHashTagName and the logging path are untouched.

A test should pin down that every two-argument call returns the same strings as today, including "12," for the mixed-spacing input above and repeated IDs for repeated entries in strict mode. In lenient mode it should check " #sector : tech " against the categorised tag, "# tech" against the uncategorised one, and "#: tech" against a tag whose ParentCategory is "". It should also check that with both "Tech" and "tech" in the list, "#tech" picks the exact-case one. For IDs, it should check "12, 34," with the flag and "34,34" collapsing to a single hashtag.

One compatibility point still has to be checked: adding an optional parameter changes the methods' signatures in the compiled assembly. The add-ins appear to be built together with this library, so probably they only need recompiling, not source changes.

@@ -4,7 +4,9 @@
  * back against a list of Tag objects. An instance is built with a numeric application ID, and that
  * ID picks the log file that LogExceptionOnSystem appends to. The instance-based tag methods log
  * their own failures through it, while the static helpers need no instance. Most methods swallow
- * exceptions and return an empty string, the input or null instead of throwing.
+ * exceptions and return an empty string, the input or null instead of throwing. The hashtag and
+ * tag ID conversions take an optional lenient mode for typed text: it ignores stray spaces and
+ * letter case and lists each matched tag only once.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +238,11 @@
         }
         /// <summary>
         /// This is the inverse of GetTagFromTagId's output format, returning the matching tag's Id
-        /// as text.
-        /// </summary>
-        public static string GetTagIdFromTagDetails(List<Tag> TagsDetails, string tag)
+        /// as text. When lenientMatch is set, spaces around the entry and around either part are
+        /// ignored, and a name or category that differs only in letter case still matches when no
+        /// exact match exists.
+        /// </summary>
+        public static string GetTagIdFromTagDetails(List<Tag> TagsDetails, string tag, bool lenientMatch = false)
         {
             string Tag;
             string Category;
@@ -247,14 +251,18 @@
             // yields category "Sector" and tag "Tech" (only the tag part is left-trimmed), matched
             // on Name and ParentCategory, while "#Tech" must match a tag with no parent category.
             // Parts after a second ':' are ignored, and a null tag throws to the caller.
-            List<string> splittedTagString = tag.TrimStart(new char[] { '#' }).Split(new char[] { ':' }).ToList();
+            // In lenient mode the entry is trimmed before the '#' characters are removed and each
+            // part is trimmed on both sides, so " #sector : tech " reads as category "sector" and
+            // tag "tech".
+            string tagText = lenientMatch ? tag.Trim() : tag;
+            List<string> splittedTagString = tagText.TrimStart(new char[] { '#' }).Split(new char[] { ':' }).ToList();
             if (splittedTagString.Count > 1)
             {
-                Category = splittedTagString[0];
-                Tag = splittedTagString[1].TrimStart();
+                Category = lenientMatch ? splittedTagString[0].Trim() : splittedTagString[0];
+                Tag = lenientMatch ? splittedTagString[1].Trim() : splittedTagString[1].TrimStart();
                 if (!string.IsNullOrEmpty(Tag))
                 {
-                    resultTag = TagsDetails.FirstOrDefault(n => n.Name == Tag && n.ParentCategory == Category);
+                    resultTag = FindTag(TagsDetails, Tag, Category, lenientMatch);
                 }
                 else
                 {
@@ -263,10 +271,10 @@
             }
             else
             {
-                Tag = splittedTagString[0];
+                Tag = lenientMatch ? splittedTagString[0].Trim() : splittedTagString[0];
                 if (!string.IsNullOrEmpty(Tag))
                 {
-                    resultTag = TagsDetails.FirstOrDefault(n => n.Name == Tag && string.IsNullOrEmpty(n.ParentCategory));
+                    resultTag = FindTag(TagsDetails, Tag, null, lenientMatch);
                 }
                 else
                 {
@@ -284,6 +292,23 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Finds the tag for a parsed name and category; a null category asks for a tag without a
+        /// parent category. The exact match is always tried first, so tags whose names differ only
+        /// in letter case resolve as they do without lenient matching; only in lenient mode is a
+        /// case-insensitive match tried afterwards.
+        /// </summary>
+        private static Tag FindTag(List<Tag> TagsDetails, string name, string category, bool lenientMatch)
+        {
+            Tag exactTag = category == null
+                ? TagsDetails.FirstOrDefault(n => n.Name == name && string.IsNullOrEmpty(n.ParentCategory))
+                : TagsDetails.FirstOrDefault(n => n.Name == name && n.ParentCategory == category);
+            if (exactTag != null || !lenientMatch)
+                return exactTag;
+            return category == null
+                ? TagsDetails.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(n.ParentCategory))
+                : TagsDetails.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(n.ParentCategory, category, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Splits on the first character of separator only but rejoins with the whole separator, so
@@ -325,15 +350,21 @@
             }
         }
         /// <summary>
-        /// Convert Hash Tags To Hash Tag IDs
-        /// </summary>
-        public string ConvertHashTagsToHashTagIds(List<Tag> TagsDetail, string NoteTags)
+        /// Convert Hash Tags To Hash Tag IDs. With lenientMatch set, each entry is matched as
+        /// GetTagIdFromTagDetails does in lenient mode and an ID already in the result is not
+        /// repeated.
+        /// </summary>
+        public string ConvertHashTagsToHashTagIds(List<Tag> TagsDetail, string NoteTags, bool lenientMatch = false)
         {
             var hashTagIds = "";
-            try
-            {
-                // Entries are not trimmed, so in "#a, #b" the second entry keeps a space before
-                // '#' and will not match; TrimIndividualStrings can normalise the list first.
+            // Lenient matching can map "#Tech" and "#tech" onto the same tag, so the IDs already
+            // written are tracked to keep each one from being listed twice.
+            var addedIds = new HashSet<string>();
+            try
+            {
+                // Without lenientMatch entries are not trimmed, so in "#a, #b" the second entry
+                // keeps a space before '#' and will not match; TrimIndividualStrings can normalise
+                // the list first. With lenientMatch that space is ignored.
                 if (!string.IsNullOrEmpty(NoteTags))
                 {
                     var hashtags = NoteTags.Split(',');
@@ -344,15 +375,16 @@
                         {
                             // A failing lookup is logged and skipped, so one bad entry does not
                             // stop the rest.
-                            hashTagId = GetTagIdFromTagDetails(TagsDetail, hashTag);
+                            hashTagId = GetTagIdFromTagDetails(TagsDetail, hashTag, lenientMatch);
                         }
                         catch (Exception e)
                         {
                             LogExceptionOnSystem(e.ToString());
                         }
                         // Each matched ID is followed by a comma, so a result looks like "12,34,";
-                        // an empty result means nothing matched.
-                        if (!string.IsNullOrEmpty(hashTagId))
+                        // an empty result means nothing matched. In lenient mode an ID that is
+                        // already in the result is skipped.
+                        if (!string.IsNullOrEmpty(hashTagId) && (!lenientMatch || addedIds.Add(hashTagId)))
                             hashTagIds = hashTagIds + hashTagId + ",";
                     }
                 }
@@ -364,21 +396,23 @@
             return hashTagIds;
         }
         /// <summary>
-        /// Convert Hash Tag IDs To Hash Tags
-        /// </summary>
-        public string ConvertHashTagIdsToHashTags(List<Tag> TagsDetail, string TagIds)
+        /// Convert Hash Tag IDs To Hash Tags. With lenientMatch set, spaces around each ID are
+        /// ignored and a hashtag already in the result is not repeated.
+        /// </summary>
+        public string ConvertHashTagIdsToHashTags(List<Tag> TagsDetail, string TagIds, bool lenientMatch = false)
         {
             var hashTags = "";
+            var addedTags = new HashSet<string>();
             try
             {
                 // A null TagIds throws here, and the catch returns an empty string. The empty
                 // entry after a trailing comma, as produced by ConvertHashTagsToHashTagIds, maps
-                // to null and is skipped.
+                // to null and is skipped. In lenient mode " 34" is looked up as "34".
                 var hashtags = TagIds.Split(',');
                 foreach (var hashTagId in hashtags)
                 {
-                    var hashTag = GetTagFromTagId(TagsDetail, hashTagId);
-                    if (!string.IsNullOrEmpty(hashTag))
+                    var hashTag = GetTagFromTagId(TagsDetail, lenientMatch ? hashTagId.Trim() : hashTagId);
+                    if (!string.IsNullOrEmpty(hashTag) && (!lenientMatch || addedTags.Add(hashTag)))
                         hashTags = hashTags + hashTag + ",";
                 }
             }
